When the vitals callback arrives again while the connected device is still being validated, a second validation starts alongside the first. Both work on the same page state, including the direct locator that each run disposes when it ends, so one can break the other. Only one validation should be in progress per page at any time. A request that arrives during a run must not be lost: if that run ends without a valid device, validation should happen once more, however many requests came in. If the device was found valid, nothing more should run, so progress display and the finished notification are no longer repeated for overlapping requests.

Validation is started from two places, VitalsReceived and the Load handler, and both hand ValidateDeviceAndExecuteViewIsVisibleConditions straight to the thread pool. Once Load has run and vitals are there, the only thing that holds back a further vitals callback is _isDeviceValid. That flag says whether a device has been accepted; it says nothing about whether a run is already under way. Since a run blocks while it talks to the device, there is a real stretch of time in which the flag is still false and a run is already working.

If vitals arrive again in that stretch, a second work item goes to the pool and can run in parallel with the first. The comment on _directServiceLocator explains why that is harmful: the locator lives for one run, is created when it starts, and is disposed and nulled in its finally block. It is nevertheless a field of the page, so two overlapping runs can end up sharing it, and the first to finish takes it away from the other. The rest of the page state is probably exposed in the same way, because nothing in the run's interface suggests it was written for two threads.

Take two vitals callbacks after Load, the second arriving while the first run is still checking the device. Today _tabPanelLoaded is true and _isDeviceValid is false on both calls, so two items are queued and InitialViewFinished fires at the end of each run that gets that far. With the new lines the first call sets _validationRequested and _validationRunning and queues one job; the job clears the request and starts the run. The second call sets _validationRequested again, sees _validationRunning and returns. If the first run accepts the device, the job finds _isDeviceValid true, clears _validationRunning and stops, so one run and one notification remain.

The simplest cure would be to ignore any request made during a run. I don't want that, because the second request matters most when the first run fails: the device may not have been ready at the first attempt, and the repeated vitals may be the only trigger left. In the same example with a first run that ends with _isDeviceValid false, the job sees the pending request, clears it and validates once more. Five requests during one run still lead to a single repeat, since they all set the same flag.

Holding a lock around the whole validation would also keep the runs apart, but it would park a pool thread for every extra request and would repeat the work even after the device had been accepted, unless the flag were checked again inside. So the lock protects only the two flags and is never held while the device is being questioned. VitalsReceived and Load therefore wait for no more than a few assignments.

The decision to stop and the clearing of _validationRunning have to happen under the same lock. Otherwise a request could arrive between the check and the clearing, see a run in progress, return, and never be served. The job also looks at _isDeviceValid before its first run. That covers a caller that read the flag as false just before a previous run set it to true: the late request then ends quietly instead of validating an accepted device again. When the job stops because the device is valid, the leftover request is cleared too, so it cannot linger as stale state.

I keep the conditions in both callers as they are. VitalsReceived still asks only after Load has run, and Load only once vitals are there, so the first validation starts at the same moment as before. An exception that escapes the run, for example from an InitialViewFinished handler, would leave _validationRunning set, but it is unhandled on a pool thread today as well and normally ends the process, so I add nothing for it.

A test should block the first validation inside a fake configuration, raise vitals several times, and check that no second validation begins meanwhile. Releasing it with a positive answer should give one run in total; releasing it with a negative answer should give exactly two, one after the other. It is also worth pinning that vitals arriving after a finished, unsuccessful run still start a new one.

@@ -64,14 +64,20 @@
 		private XmlRegistersList _xmlRegistersList;
 		/// <summary>
 		/// Lives for one validation run only: it is created at the start of the run and disposed
-		/// and nulled in that run's finally block.
+		/// and nulled in that run's finally block. Runs of one page never overlap.
 		/// </summary>
 		private DirectAccessServiceLocator _directServiceLocator;
+		/// <summary>
+		/// Protects _validationRunning and _validationRequested; it is not held during a run.
+		/// </summary>
+		private readonly object _validationLock = new object();
+		private bool _validationRunning;
+		private bool _validationRequested;
 
 		private bool _vitalsReady;
 		/// <summary>
 		/// Stays false until some configuration validates the device; while it is false, a later
-		/// Load or VitalsReceived queues validation again.
+		/// Load or VitalsReceived requests validation again.
 		/// </summary>
 		private bool _isDeviceValid;
 
@@ -111,9 +117,9 @@
 				{
 					SDTLogger.Debug("VitalsReceived: validate device");
 					// Validation blocks while it talks to the device, so it runs on a pool thread;
-					// it is queued here only when Load has already run, and otherwise Load queues
-					// it.
-					ThreadPool.QueueUserWorkItem(o => ValidateDeviceAndExecuteViewIsVisibleConditions());
+					// it is requested here only when Load has already run, and otherwise Load
+					// requests it. Vitals may come again while a run is still in progress.
+					RequestDeviceValidation();
 				}
 			}
 		}
@@ -167,7 +173,7 @@
 			_xmlRegistersList = new XmlRegistersList(SDTGlobal.DeviceRegistersXmlPath);
 			Initialize();
 			if (_vitalsReady && !_isDeviceValid)
-				ThreadPool.QueueUserWorkItem(o => ValidateDeviceAndExecuteViewIsVisibleConditions());
+				RequestDeviceValidation();
 		}
 
 		private void SDTGlobal_PrimarySecondaryChanged(bool isPrimary)
@@ -409,6 +415,44 @@
 		}
 
 		/// <summary>
+		/// Queues a validation job, or, if one is in progress, leaves the request for that job.
+		/// </summary>
+		private void RequestDeviceValidation()
+		{
+			lock (_validationLock)
+			{
+				_validationRequested = true;
+				if (_validationRunning)
+					return;
+				_validationRunning = true;
+			}
+			ThreadPool.QueueUserWorkItem(o => RunRequestedValidations());
+		}
+
+		/// <summary>
+		/// Runs validations one after another until the device is valid or no request is left;
+		/// all requests made during one run lead to a single repeat.
+		/// </summary>
+		private void RunRequestedValidations()
+		{
+			while (true)
+			{
+				lock (_validationLock)
+				{
+					bool runAgain = _validationRequested && !_isDeviceValid;
+					_validationRequested = false;
+					if (!runAgain)
+					{
+						// Cleared under the same lock as the check, so no request gets lost.
+						_validationRunning = false;
+						return;
+					}
+				}
+				ValidateDeviceAndExecuteViewIsVisibleConditions();
+			}
+		}
+
+		/// <summary>
 		/// Queued on the form's UI thread; a percentage above 100 is cut to 100 before it reaches
 		/// the dialog.
 		/// </summary>
